When switching to another social network, the confirm window closes as soon as login reports back, even when the login failed. By then the old network is already logged out, so the user is left with no session and no hint that the switch didn't work. A failed login, or a connection lost once logout is done, should leave the window open and closable with its button back, and pressing the button again should only repeat the login. The window should also ignore login and logout results it isn't waiting for, since today any of them can close it or trigger a login.

The switch has two steps. The button calls Logout, the logout event calls Login, and the login event ends the job. The weak spot is the end. OnSocialLoginFinished compares the response code with 10 and hands the result to FinishIndication, which ignores its parameter and only allows closing again. CloseWindow then runs whatever the code was, and the comment there says so openly.

That is harmless when login works and poor when it doesn't. Login is only requested after logout has finished, so by the time a failure arrives the previous session is gone. The window vanishes exactly as it does on success, and the user has to work out alone that they are now logged in to nothing and find their way back to this window.

Take two responses. With Code equal to 10, isSuccess is true, closing is allowed and the window closes; I want to keep that. With Code equal to, say, 3, isSuccess is false, yet the present lines do precisely the same thing. Under the new lines the second case stops after FinishIndication: the window stays, the spinner goes off, the button comes back and the user may close it or try again.

Trying again can't simply rerun the click as it stands, because that starts with Logout. After a failed login there is no session of ours left to end, and I can't assume the controller raises OnLogoutFinished when nobody is logged in. If it didn't, the retry would sit behind the spinner with closing blocked. So the window has to remember that logout is already done and go straight to Login.

I considered a single boolean for that, but the same memory solves a second problem. Both handlers stay subscribed from Initialize to OnClose, and neither checks whether this window asked for anything. A logout that finishes for another reason makes OnSocialLogoutFinished log the user in to the network on display without a press of the button, and an unrelated login result closes the window. A small private enum with Confirm, LoggingOut, LoggingIn and LoggedOut covers both needs, and each handler acts only in the stage it belongs to.

The stage has to be set before the controller is called, not after. Nothing here promises that the events are asynchronous; if Logout or Login raises its result during the call, a late assignment would make the window discard its own answer and wait forever. Hence LoggingOut is assigned ahead of Logout, and StartLogin assigns LoggingIn ahead of Login. StartLogin is shared by the normal path and the retry, so that order lives in one place.

There is a gap in the connection check as well. The click tests internetReachability before starting, but the connection can drop while logout runs, and OnSocialLogoutFinished would call Login regardless. I repeat the check there. When the device is offline, FinishIndication(false) runs first and then the NoInternet window opens, the same one the click uses. I keep that order so the window is already back in its closable state when the other one appears, just as it is when the click opens it. An offline press after a failure leaves the stage at LoggedOut, so the next press still skips logout.

Success needs some care too. It would be tempting to restore the button in every case, but if closing takes a moment, the user could press it and begin logging out of the network they have just joined. So FinishIndication restores the button and spinner only on failure; on success it allows closing, returns the stage to Confirm and leaves the spinner up until the window is gone. Showing the window again resets those objects in Initialize, and I reset the stage there as well, ahead of the subscriptions, so a window closed after a failure doesn't skip logout next time it is opened.

That last choice means a user who closes after a failure and comes back goes through Logout again, which is what already happens today. Carrying the logged-out state across openings would be riskier, because another part of the game may have logged in meanwhile. Within one opening, a login made elsewhere while the stage is LoggedOut would be ignored and the retry would skip logout; since the window probably sits on top of everything else, I accept that.

The number 10 stays as it is. The present code already treats it as the success value by name, through isSuccess, but until now nothing depended on the comparison. It still has to be checked against the controller that no other code means a usable session, because such a response would now keep the window open. I also add no failure message: the returning button is the signal, and I know of no window type made for this.

The comments need to follow the behaviour. The header says the window closes once login reports back, which becomes true of success only, so it should describe the failure path and the ignored results. The comment above the subscriptions claims results are caught at any point while the window is open; it should now say that the stage decides which of them count. LoginButtonClick keeps its name, since the button in the prefab probably calls it by that string.

Tests with a fake controller should pin a few sequences. Click, logout result, Code 10 closes the window after one Logout and one Login. Click, logout result, Code 3 leaves it open and closable, and a second click gives a second Login but still only one Logout. A logout or login result before any click does nothing. A controller that raises its events inside the calls must give the same outcomes. The offline case after logout should open NoInternet without calling Login, though that needs reachability to be replaceable, so it is probably a manual check.

@@ -2,8 +2,10 @@
  * Confirms login to a given social network: it shows that network's icon, and the button logs the
  * user out of the current network and then in to the given one. Login and logout results arrive as
  * social controller events subscribed in Initialize and removed in OnClose. While the switch runs,
- * the button is replaced by a spinner and the user can't close the window; once login reports
- * back, closing is allowed again and the window closes.
+ * the button is replaced by a spinner and the user can't close the window. Once login succeeds,
+ * the window closes. If login fails, or the connection is gone when logout is done, the window
+ * stays open, closing is allowed again and the button comes back; pressing it then only repeats
+ * the login. Results that arrive while the window isn't waiting for them are ignored.
  */
 using System;
 using Social;
@@ -21,6 +23,16 @@
             public string SpriteName;
         }
 
+        private enum SwitchStage
+        {
+            // Nothing is running; the button starts with a logout.
+            Confirm,
+            LoggingOut,
+            LoggingIn,
+            // Logout is done but login didn't succeed; the button repeats only the login.
+            LoggedOut
+        }
+
         [Inject] private ISocialController _socialController;
         [Inject] private IMainAnalyticsController _mainAnalyticsController;
 
@@ -29,11 +41,15 @@
         [SerializeField] private GameObject _spinner;
 
         private ConfirmSocialWindowParams _params;
+        private SwitchStage _stage;
 
         public override void Initialize(BaseWindowParams @params)
         {
-            // Both handlers are subscribed before base.Initialize so results that arrive at any
-            // point while the window is open are caught.
+            // An earlier showing may have ended after a failed login.
+            _stage = SwitchStage.Confirm;
+
+            // Both handlers stay subscribed while the window is open; the stage decides which
+            // results count.
             _socialController.OnLoginFinished += OnSocialLoginFinished;
             _socialController.OnLogoutFinished += OnSocialLogoutFinished;
             
@@ -57,18 +73,44 @@
 
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
+            // A login started elsewhere says nothing about this switch.
+            if (_stage != SwitchStage.LoggingIn)
+            {
+                return;
+            }
             var isSuccess = loginResponse.Code == 10;
             FinishIndication(isSuccess);
-            // Closes whether or not the response code matched, after closing has been allowed
-            // again.
-            _windowsController.CloseWindow(WindowType.ConfirmSocial);
+            // After a failure the window stays open, so the user can repeat the login.
+            if (isSuccess)
+            {
+                _windowsController.CloseWindow(WindowType.ConfirmSocial);
+            }
             
         }
 
         private void OnSocialLogoutFinished()
         {            
+            // A logout started elsewhere must not log the user in to this network.
+            if (_stage != SwitchStage.LoggingOut)
+            {
+                return;
+            }
+            // The connection may have dropped while logout was running.
+            if (IsOffline())
+            {
+                FinishIndication(false);
+                _windowsController.OpenWindow(WindowType.NoInternet, null);
+                return;
+            }
             // Login starts only after logout finishes, so the new session doesn't overlap the old
             // one.
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            // The stage is set before the call, as the result may arrive during it.
+            _stage = SwitchStage.LoggingIn;
             _socialController.Login(_params.SocialType);
         }
 
@@ -79,21 +121,41 @@
             _spinner.SetActive(true);
         }
 
-        private void FinishIndication(bool value)
-        {            
-            _isUserCanCloseWindow = true;            
+        private void FinishIndication(bool isSuccess)
+        {
+            _isUserCanCloseWindow = true;
+            if (isSuccess)
+            {
+                // The spinner stays while the window closes, so the button can't be pressed again.
+                _stage = SwitchStage.Confirm;
+                return;
+            }
+            _stage = SwitchStage.LoggedOut;
+            _button.SetActive(true);
+            _spinner.SetActive(false);
+        }
+
+        private bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         private void LoginButtonClick()
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (IsOffline())
             {
                 _windowsController.OpenWindow(WindowType.NoInternet, null);
                 return;
             }
             StartIndication();
+            if (_stage == SwitchStage.LoggedOut)
+            {
+                StartLogin();
+                return;
+            }
             // The logout result drives the rest through OnSocialLogoutFinished and
             // OnSocialLoginFinished.
+            _stage = SwitchStage.LoggingOut;
             _socialController.Logout();
         }
 
